The senate screen always displays both of its side panels, the government one and the support history one, each time it is shown. A player who only wants the senators and the laws cannot put either away. Make it possible to switch each side panel off and on independently, from the prefab as a starting choice and from code at runtime. A change made while the screen is shown must take effect at once, and otherwise at the next show. Both stay on by default, and a switched-off panel must still follow the player's senate.

When the screen begins to show, it binds the government side panel to the senate, shows it through the side panels window, does the same for the support history side panel, and then redraws the visible side panels. There is no condition anywhere in that sequence. When the screen begins to hide, it hides and unbinds the two in the opposite order, again without a condition. So the display of the side panels is tied completely to the display of the screen.

That is the gap. The two side panels are secondary information next to the senators and the laws, yet nothing on the screen lets a player or a designer say that one of them is not wanted. Calling the side panels window from outside to hide one would last only until the next show, because the show sequence would simply put it back. The choice has to live on the screen, since the screen is what decides to show them.

I keep two booleans, one per side panel, because the panels answer different questions and someone may well want the support history without the government description. One shared flag would be shorter but would force both away together. Each boolean is a serialized private field starting at true, exposed through a public property. Unity keeps the initializer's value for a field that the saved prefab does not contain yet, so an existing prefab continues to display both.

The private field with a property matters more than it may seem. The other settings on this class are plain public fields, and a public boolean would fit that look, but writing to it while the screen is open would do nothing until the next show. A property lets the setter act immediately, while the serialized field behind it still gives the inspector its starting value.

The central decision is what switching off means for the binding. The cheapest version would skip both the bind and the show for a disabled panel. I reject it, because the panel's senate is read from outside: the senate tests refresh the support history side panel through the screen and then count the records of the senate it holds. A panel that is off should therefore still be bound for as long as the screen is shown. Only the display is conditional.

Keeping the bind unconditional also makes switching on at runtime simple. The panel already holds the right senate, so the setter needs only to show it and redraw. It does not have to fetch the senate again or remember a reference to it, and there is no second place where binding could drift away from what the show sequence does.

The setter does need to know whether the screen is currently in its shown state. Showing a side panel before the screen has loaded would pass a panel that does not exist yet, and showing one after the screen has hidden would display an unbound panel. I track this with a small private flag, sidePanelsActive. It becomes true once both side panels are bound and any enabled ones are shown, and it goes back to false as the first step of hiding. Perhaps the base screen offers some visibility state of its own, but its exact timing relative to these bindings would have to be checked, whereas this flag describes precisely the period I care about.

Take support history switched off while the screen is closed. Under the present lines there is nothing to set, and the next show displays both side panels. With the new behaviour the property stores false and returns, because sidePanelsActive is false. The next show binds and shows the government panel, binds the support history panel without showing it, and redraws what is visible. When the screen hides, the support history panel is only unbound, and the government panel is hidden and then unbound as before.

Now take the same panel switched back on while the screen is open. The stored value goes from false to true, sidePanelsActive is true, and the setter shows the panel and calls RefreshVisibleSidePanelsNow. The redraw is needed because the screen's own Refresh deliberately leaves the side panels alone, so without it the panel could appear with old content. The call also redraws the other side panel if that one is displayed, which is a small cost for a rare action.

Assigning the value a property already has does nothing visible. If the government panel is on and something sets it to true again, the setter sees no change and stops before touching the window. That prevents a second show of a displayed panel, or a second hide of a hidden one, whose effect on the side panels window I would rather not depend on. The hide sequence follows the same principle: it hides only panels whose boolean is true, and because the setter keeps display and boolean in step while the screen is shown, that is exactly the set on display.

One point deserves a check in the running game. If the government panel is switched on while the support history is already displayed, it is shown second, whereas the normal show sequence shows it first. The position of a side panel probably comes from the order in which it is added to the window, not from the order of showing, in which case nothing moves. I could hide and show both on every change to enforce the order, but that would make an untouched panel blink to solve something that probably does not occur.

With both panels off, the show sequence still asks the window to redraw its visible side panels. That request should then find nothing of ours to redraw, so I leave it unconditional. The order of the existing steps stays as it is: government before support history on show, the reverse on hide, each hide before its unbind. With both booleans at true the same window and panel calls happen in the same sequence as today.

Several comments have to move with the behaviour. The file header says that each show displays all four panels, which is no longer always so, and the note in the hide method says each panel is hidden before it is unbound, which now holds only for displayed ones. The comment in Refresh says the side panels are redrawn when the screen is shown, and switching one on becomes a second occasion. The class summary should also mention the option, since that is where someone learns what the screen offers.

Tests should pin the default first: with nothing configured, both side panels are displayed on show. Then, with support history off, its panel must not be displayed but must still hold the player's senate while the screen is shown, and must be unbound after hiding. A further case should flip each property while the screen is open and expect only that panel to change, and another should set a property before the first load and expect no failure, with the choice honoured at the first show. Finally, a choice made in one showing should survive a hide and another show, because neither sequence resets the booleans.

@@ -2,8 +2,9 @@
  * Screen for the player's empire senate: Load builds the senators and laws panels and adds the
  * government and support history side panels from their prefabs, and Unload undoes this in reverse
  * order. Each show binds all four panels to the senate of the player's empire and displays them,
- * and each hide hides and unbinds them in the opposite order. Refresh redraws only the two main
- * panels. The nested comparer sorts politics for display by falling support.
+ * except for a side panel that is switched off, which is bound but not displayed. Each hide hides
+ * and unbinds them in the opposite order. Refresh redraws only the two main panels. The nested
+ * comparer sorts politics for display by falling support.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 /// <summary>
 /// The senate screen: the senators panel, the laws, the government and support history side panels,
 /// and the support thresholds (in percent of the support gauge) from which a politics reaches each
-/// support level above the first.
+/// support level above the first. Each side panel can be switched off on its own.
 /// </summary>
 public class SenateScreen : GuiScreen
 {
@@ -35,6 +36,16 @@
 
 	public SupportHistorySidePanel SupportHistorySidePanel { get; private set; }
 
+	// The prefab gives the starting choice for each side panel; the properties change it at runtime.
+	[SerializeField]
+	private bool governmentTypeSidePanelEnabled = true;
+
+	[SerializeField]
+	private bool supportHistorySidePanelEnabled = true;
+
+	// True while the side panels are bound, from the end of OnBeginShow to the start of OnBeginHide.
+	private bool sidePanelsActive;
+
 	/// <summary>
 	/// UnhighlightPolitics reuses this with a null name; nothing happens when no senators panel is
 	/// assigned.
@@ -50,6 +61,61 @@
 	public void UnhighlightPolitics()
 	{
 		this.HighlightPolitics(null);
+	}
+
+	/// <summary>
+	/// Whether the government side panel is displayed with the screen. A change takes effect at
+	/// once while the screen is shown, and otherwise at the next show.
+	/// </summary>
+	public bool GovernmentTypeSidePanelEnabled
+	{
+		get { return this.governmentTypeSidePanelEnabled; }
+		set
+		{
+			bool changed = this.governmentTypeSidePanelEnabled != value;
+			this.governmentTypeSidePanelEnabled = value;
+			if (!changed || !this.sidePanelsActive)
+			{
+				return;
+			}
+
+			if (value)
+			{
+				this.sidePanelsWindow.ShowSidePanel(this.GovernmentTypeSidePanel);
+				this.sidePanelsWindow.RefreshVisibleSidePanelsNow();
+			}
+			else
+			{
+				this.sidePanelsWindow.HideSidePanel(this.GovernmentTypeSidePanel);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as GovernmentTypeSidePanelEnabled, for the support history side panel.
+	/// </summary>
+	public bool SupportHistorySidePanelEnabled
+	{
+		get { return this.supportHistorySidePanelEnabled; }
+		set
+		{
+			bool changed = this.supportHistorySidePanelEnabled != value;
+			this.supportHistorySidePanelEnabled = value;
+			if (!changed || !this.sidePanelsActive)
+			{
+				return;
+			}
+
+			if (value)
+			{
+				this.sidePanelsWindow.ShowSidePanel(this.SupportHistorySidePanel);
+				this.sidePanelsWindow.RefreshVisibleSidePanelsNow();
+			}
+			else
+			{
+				this.sidePanelsWindow.HideSidePanel(this.SupportHistorySidePanel);
+			}
+		}
 	}
 
 	protected override IEnumerator Load()
@@ -83,20 +149,39 @@
 		this.ActiveLawsPanel.Bind(senate);
 		this.ActiveLawsPanel.Show(instant);
 		this.GovernmentTypeSidePanel.Bind(senate);
-		this.sidePanelsWindow.ShowSidePanel(this.GovernmentTypeSidePanel);
+		// A side panel that is switched off is still bound, so its senate stays available.
+		if (this.governmentTypeSidePanelEnabled)
+		{
+			this.sidePanelsWindow.ShowSidePanel(this.GovernmentTypeSidePanel);
+		}
+
 		this.SupportHistorySidePanel.Bind(senate);
-		this.sidePanelsWindow.ShowSidePanel(this.SupportHistorySidePanel);
+		if (this.supportHistorySidePanelEnabled)
+		{
+			this.sidePanelsWindow.ShowSidePanel(this.SupportHistorySidePanel);
+		}
+
+		this.sidePanelsActive = true;
 		// Redraws the side panels at once so they show the newly bound senate without waiting.
 		this.sidePanelsWindow.RefreshVisibleSidePanelsNow();
 	}
 
 	protected override void OnBeginHide(bool instant)
 	{
-		// Each panel is hidden before it is unbound, in the reverse order of OnBeginShow, and
-		// base.OnBeginHide runs last.
-		this.sidePanelsWindow.HideSidePanel(this.SupportHistorySidePanel);
+		// Each displayed panel is hidden before it is unbound, in the reverse order of OnBeginShow,
+		// and base.OnBeginHide runs last. A side panel that is switched off is only unbound.
+		this.sidePanelsActive = false;
+		if (this.supportHistorySidePanelEnabled)
+		{
+			this.sidePanelsWindow.HideSidePanel(this.SupportHistorySidePanel);
+		}
+
 		this.SupportHistorySidePanel.Unbind();
-		this.sidePanelsWindow.HideSidePanel(this.GovernmentTypeSidePanel);
+		if (this.governmentTypeSidePanelEnabled)
+		{
+			this.sidePanelsWindow.HideSidePanel(this.GovernmentTypeSidePanel);
+		}
+
 		this.GovernmentTypeSidePanel.Unbind();
 		this.ActiveLawsPanel.Hide(instant);
 		this.ActiveLawsPanel.Unbind();
@@ -107,7 +192,8 @@
 
 	protected override void Refresh()
 	{
-		// The side panels are not refreshed here; they are redrawn when the screen is shown.
+		// The side panels are not refreshed here; they are redrawn when the screen is shown or when
+		// one of them is switched on.
 		base.Refresh();
 		this.SenatorsPanel.RefreshNow();
 		this.ActiveLawsPanel.RefreshNow();
